Each request pair draws its magic number at random, and the constructor's own comment admits that two pending pairs may draw the same number. The request handler matches a response to a pair by that number and the command. A collision can therefore hand one response to the wrong callback. That case is rare, but it is silent and hard to trace. A new pair's magic number should never equal one held by any recently created pair. It should stay random, and the wire format must not change. It would also help if the number could be read directly for logging and tests.

Today the constructor sets `_magicNumber` from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` and, when a request is present, writes it into the request's params under "magicNumber". Nothing checks the drawn value against numbers already handed out. The comment right above the draw says so: int.MaxValue is never drawn, and two pending pairs may still draw the same number. `match(int)` and `match(int, string)` compare only against that field. The request handler probably picks a pair with `data.match(magicNumber, command)` and fires its callback. If two pairs for the same command share a number, the first one in the handler's list wins, whether or not the response belongs to it.

Any single collision is unlikely, since each draw has roughly four billion outcomes. Still, the cost of a collision is a response delivered to the wrong caller, with no error anywhere. That is worth closing, and closing it is cheap.

The code offers two obvious approaches. One is a sequential counter. It makes collisions impossible until the int wraps, but the numbers become predictable and start from the same place on every launch. Randomness is the documented behaviour, and a number echoed from an earlier session could then match a fresh request. So I keep the random draw and only forbid repeats.

The other approach is a set of "in use" numbers that is released when a response arrives. That needs the handlers to call a release method at the right moment, including on expiry. Without that call, the set grows forever. This class cannot force the handlers to cooperate, so I want something that stays correct when nobody calls anything extra.

What I settle on is a bounded history. A static `HashSet<int>` holds the most recently issued numbers, and a `Queue<int>` records the order they were issued in. A new number is drawn and redrawn while it sits in the set. Then it is added to both collections. Once the queue holds more than `MagicNumberHistorySize` entries (1024), the oldest entry is dequeued and removed from the set. Each number enters the queue at most once while it is in the set, so the two collections stay in step. The guarantee becomes: no pair shares a magic number with any of the previous 1024 pairs created in this process. A response only needs to match while its pair is pending, and the handler expires old pairs by timestamp. So the window only has to be larger than the number of requests in flight at once, which 1024 comfortably covers for a game client. I make the size a public constant so the guarantee has a name that tests and readers can point at.

The redraw loop needs a bound. The set holds at most 1024 of about 4.29 billion values. The chance that one draw hits it is about 2.4e-7, so more than one redraw is already rare. I cap the loop at 64 draws with a private constant so it is obviously finite. If the cap is ever reached, I log with `Debug.LogError`, matching the existing error style in `CMD`, and return the colliding value. That is no worse than today, and I do not add it to the collections a second time. Throwing from a constructor that every request path goes through would be worse than a logged, improbable collision.

The drawing and bookkeeping go into a private static `DrawMagicNumber()` wrapped in a lock on a dedicated object. `UnityEngine.Random` is normally only usable on the main thread, so contention is unlikely. The collections are static, though, and the lock costs nothing, so they cannot be corrupted if pairs are ever created elsewhere.

The constructor's comment has to change. The part about int.MaxValue stays true, because the draw still uses the same `Range` call with an exclusive upper bound. The sentence about pending pairs sharing a number becomes false, so I replace it with the new guarantee. The class summary gains a line stating the uniqueness window.

I also add a static `ResetMagicNumberHistory()` that clears both collections under the lock. Without it, tests share process-wide state. A caller that knows no earlier request can still be answered, for instance after a fresh connection, may use it too. Nothing calls it by default, so existing behaviour does not depend on it. I also add a read-only `MagicNumber` property. Today the only ways to get the number are `GetHashCode` or reading "magicNumber" back out of `Params`, and the second does not work for pairs built with a null request. Logging a mismatch, or asserting distinctness in a test, should not have to go through either.

The null-request path still draws and records a number, even though none is written into params. That uses one slot of the window and does no harm. It also keeps `GetHashCode`, `Equals` and `match` behaving as before for subclasses such as `SignUpRequestPair`, which supply their own `CMD` and `Params`. The Equals summary, which says equal pairs share a magic number, stays accurate. What goes over the wire is unchanged: still one int under "magicNumber", drawn from the same range, so the server sees no difference.

An example: the first pair draws, say, 12345. Today a second pair created while the first is still pending can also land on 12345. A response carrying 12345 for that command then matches whichever pair the handler reaches first. With the history in place, the second draw sees 12345 in the set and redraws, so the second pair gets a different value. The response reaches only the first pair. After 1024 further pairs, 12345 has left the history and may be drawn again. By then the first pair has long since been answered or expired.

A test should create 1024 + 1 pairs after a reset. It should assert that the first 1024 `MagicNumber` values are pairwise distinct, and that the set never holds more than 1024 entries. Forcing a collision is awkward with `UnityEngine.Random`. A test can seed it with `Random.InitState`, reset the history, build one pair, reseed identically, and build a second: the second pair would have repeated the first one's value, so it must come out different. A last check should confirm that a pair built with a request still carries the same value in its params under "magicNumber" as `MagicNumber` reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -7,9 +8,27 @@
 {
     /// <summary>
     /// One pending extension request, plus the random magic number that pairs it with its response.
+    /// No pair shares its magic number with any of the previous MagicNumberHistorySize pairs.
     /// </summary>
     public class RequestPair : IEquatable<RequestPair>
     {
+        /// <summary>
+        /// How many of the most recently drawn magic numbers are kept out of circulation.
+        /// A response only has to match while its pair is pending, so this only has to exceed
+        /// the number of requests that can be in flight at once.
+        /// </summary>
+        public const int MagicNumberHistorySize = 1024;
+
+        /// <summary>
+        /// Upper bound on draws for one pair. With at most MagicNumberHistorySize numbers taken
+        /// out of the whole int range, running out of draws is practically impossible.
+        /// </summary>
+        private const int MaxMagicNumberDraws = 64;
+
+        private static readonly object _magicNumberLock = new object();
+        private static readonly HashSet<int> _recentMagicNumbers = new HashSet<int>();
+        private static readonly Queue<int> _recentMagicNumberOrder = new Queue<int>();
+
         private ActionRequest _request;
         private ActionRequest.OnFinish _callback;
         private int _magicNumber;
@@ -20,8 +39,8 @@
             _request = req;
             _callback = callback;
             // Unity's integer Random.Range excludes the upper bound, so int.MaxValue is never
-            // drawn. Two pending pairs may still draw the same number.
-            _magicNumber = UnityEngine.Random.Range(int.MinValue, int.MaxValue); 
+            // drawn. The number is also kept distinct from every recently created pair's number.
+            _magicNumber = DrawMagicNumber();
 
             // With a null request no magic number is written. Subclasses then supply CMD and
             // Params themselves.
@@ -31,6 +50,52 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random magic number that none of the last MagicNumberHistorySize pairs holds,
+        /// and records it so that later pairs avoid it too.
+        /// </summary>
+        private static int DrawMagicNumber()
+        {
+            lock (_magicNumberLock)
+            {
+                int candidate = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+                int draws = 1;
+                while (_recentMagicNumbers.Contains(candidate) && draws < MaxMagicNumberDraws)
+                {
+                    candidate = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+                    draws++;
+                }
+
+                if (_recentMagicNumbers.Contains(candidate))
+                {
+                    Debug.LogError("could not draw an unused magic number, reusing " + candidate);
+                    return candidate;
+                }
+
+                _recentMagicNumbers.Add(candidate);
+                _recentMagicNumberOrder.Enqueue(candidate);
+                if (_recentMagicNumberOrder.Count > MagicNumberHistorySize)
+                {
+                    _recentMagicNumbers.Remove(_recentMagicNumberOrder.Dequeue());
+                }
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recently drawn magic number, for example after a fresh connection when
+        /// no earlier request can still be answered.
+        /// </summary>
+        public static void ResetMagicNumberHistory()
+        {
+            lock (_magicNumberLock)
+            {
+                _recentMagicNumbers.Clear();
+                _recentMagicNumberOrder.Clear();
+            }
+        }
+
         public ActionRequest Request
         {
             get
@@ -44,6 +109,14 @@
             get
             {
                 return _callback;
+            }
+        }
+
+        public int MagicNumber
+        {
+            get
+            {
+                return _magicNumber;
             }
         }
 
